Exports of the custom settlement detail report all get the same title, 结账汇总表-自定义类明细, whatever period was searched, so two exports cannot be told apart by title. The exported title should also state the period of the report: one date for a single whole day, two dates for several whole days, and times as well when the range does not cover whole days. It must describe the range last searched. If someone changes the date pickers without searching again, the report's data, its printed dates and the export title should all keep the searched range.

The export handler calls crp.ExprtOut with a literal title and 0. Nothing about the query reaches that call, so an export for 1 March and one for the whole of March carry the identical text. The title is most likely used as the suggested file name, which makes this awkward for anyone who keeps several periods side by side. The range is the one thing that distinguishes two runs of this report, so it belongs in the title.

The obvious move is to format _bd and _ed in the handler, but those fields do not reliably mean "the period on screen" today. OnLocateDataSource first sets them to today, then reads BeginDate and EndDate through Dispatcher.Invoke, and does so again for every data request. Their value is therefore whatever the pickers held when some dataset was last requested, not what the user searched for.

That matters beyond the title. The accounts and the dates printed on the report come from separate requests, each with its own picker reading. Suppose the user searches 1 to 5 March and moves the end picker to 10 March before the second request arrives. DataSet1 then covers up to the 5th while DateDataSet says the 10th. A title built from the fields would inherit the same uncertainty, particularly if exporting asks for the data again, which I have to assume is possible.

So I fix the range at the moment of searching. Load_Report is the common point: the constructor calls it for the first display and the search button calls it afterwards. It copies the pickers into _bd and _ed before handing the report to crp.DisplayReport, and the data requests then only read the fields. Reading the pickers in the export handler instead would be shorter, but it would label a report for 1 to 5 March with the 10th whenever someone had touched the picker without searching.

The Dispatcher.Invoke wrapper has no further purpose once the pickers are read in Load_Report. The constructor and the click handler run on the UI thread, and the method passes the ReportViewer control along anyway, so it already belongs there. The default assignments at the top of OnLocateDataSource go too: they exist only to be overwritten, and keeping them would wipe the searched range on each request.

The rule for an empty picker stays as it is: if either is empty, both become today from 00:00 to 23:59:59. It now applies when the search starts instead of during a data request. Clearing a picker and then exporting without a search leaves the fields alone, so the title still names the searched period.

For the format I want only digits, an underscore and a hyphen after the existing title, because slashes and colons from a default date string are not allowed in Windows file names. Whole days need no clock time, so a range from midnight to the end of a day is written with dates only, and a single such day is written once. Anything else shows hours and minutes, since two shift reports on one day would otherwise get equal titles. I count an end within the last minute of the day as the end of that day, because the title has no seconds and a picker might drop them.

Take 2024-03-01 00:00:00 to 2024-03-05 23:59:59. At present the title is 结账汇总表-自定义类明细; with the new code it is 结账汇总表-自定义类明细_20240301-20240305. The same start with an end of 2024-03-01 23:59:59 gives 结账汇总表-自定义类明细_20240301. Searching 2024-03-01 08:00 to 2024-03-01 16:00 gives the suffix _202403010800-202403011600, where today it is again the bare title.

An end of 2024-03-05 00:00 deserves a mention. That search stops at the first moment of the 5th, so writing it as a whole day would mislead. It fails the end-of-day test and comes out as _202403010000-202403050000, which is longer but says exactly what was asked for. A begin later than the end is passed through in the order entered, as the query itself does; correcting the input is a separate question.

One visible consequence is that a refresh which requests data without going through Load_Report no longer picks up changed pickers. That is intended: the search button is what applies a new range. A smaller overlap remains, because _bd and _ed are shared fields. If a second search starts while the first is still loading, a late request from the first sees the second range. The present code has the same exposure through the pickers, and the second search renders the report again, so I leave it.

Two things need checking against the rest of the program. If the pickers take their initial values from a binding rather than fixed values, the constructor may now read them before the binding has delivered, and the first load would fall back to today. Also, if crp.ExprtOut uses the title as a worksheet name as well as a file name, Excel's limit of 31 characters matters: the form with two dates has 30, but the one with times has 38.

A test should pin the three title shapes above, plus the end at 00:00. It should also search one range, change EndDate without searching, and confirm that DataSet1 is queried with the old range, that DateDataSet returns it and that the export title names it. A last case empties one picker, searches, and expects both pickers and both fields to cover today. The comments that describe when the range is read have to follow the new behaviour, including the one on GetDateData.

@@ -1,10 +1,10 @@
 /*
  * Shows a report of checkout account details by settlement type in ReportViewer through
- * CommReport. The date range is not kept while the user edits it. Each data request reads both
- * pickers on the UI thread into _bd and _ed and then serves DataSet1 or DateDataSet from those
- * fields. DataSet1 joins the account search with the settlement list, adding an empty row for each
- * settlement code that has no accounts. Search renders again, and export passes a fixed title to
- * crp.ExprtOut.
+ * CommReport. Each search, including the first load, copies both pickers into _bd and _ed. Data
+ * requests serve DataSet1 or DateDataSet from those fields, so later picker changes wait for the
+ * next search. DataSet1 joins the account search with the settlement list, adding an empty row for
+ * each settlement code that has no accounts. Search renders again, and export passes crp.ExprtOut
+ * a title that ends with the searched period.
  */
 using ALMERO.Common.Report;
 using GrapeCity.ActiveReports;
@@ -35,11 +35,12 @@
         private string reportPath = @"Reports\AR\OtherAccountDetailRpt.rdlx";
         private string hotelName = string.Empty;
         /// <summary>
-        /// _bd and _ed are set at the start of every data request and then read by load_data and
-        /// GetDateData.
+        /// The searched range. _bd and _ed are set by ReadDateRange at the start of every search and
+        /// then read by load_data, GetDateData and GetExportTitle.
         /// </summary>
         private DateTime _bd;
         private DateTime _ed;
+        private const string ExportTitle = "结账汇总表-自定义类明细";
         private THHotel thisHotel = null;
         public OtherAccountDetailReport()
         {
@@ -52,30 +53,18 @@
             Load_Report();
         }
 
+        /// <summary>
+        /// Takes over the range from the pickers and renders the report for it.
+        /// </summary>
         public void Load_Report()
         {
+            ReadDateRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Defaults covering today 00:00 to 23:59:59, overwritten below from the pickers.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // Invoke runs synchronously on the UI thread, which is needed to read the pickers; _bd
-            // and _ed are set before the branch below uses them.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // If either picker is empty, both are reset to today's full day so the range stays
-                // complete.
-                if (!BeginDate.SelectedValue.HasValue || !EndDate.SelectedValue.HasValue)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-            }));
+            // The pickers are not read here: both data sets must use the range of the last search.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return load_data();
@@ -85,6 +74,22 @@
                 return GetDateData();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the pickers into _bd and _ed. Must run on the UI thread.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            // If either picker is empty, both are reset to today's full day so the range stays
+            // complete.
+            if (!BeginDate.SelectedValue.HasValue || !EndDate.SelectedValue.HasValue)
+            {
+                BeginDate.SelectedValue = DateTime.Now.Date;
+                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            }
+            _bd = Convert.ToDateTime(BeginDate.SelectedValue);
+            _ed = Convert.ToDateTime(EndDate.SelectedValue);
         }
 
         private object load_data()
@@ -110,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns a one-row list with _bd and _ed as read in the current request; HotelName is not
-        /// set here.
+        /// Returns a one-row list with _bd and _ed as set by the last search; HotelName is not set
+        /// here.
         /// </summary>
         private object GetDateData()
         {
@@ -140,7 +145,24 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("结账汇总表-自定义类明细", 0);
+            crp.ExprtOut(GetExportTitle(), 0);
+        }
+
+        /// <summary>
+        /// Returns ExportTitle plus the searched period: 20240301 for one whole day,
+        /// 20240301-20240305 for several, 202403010800-202403011600 when times matter.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            // An end within the last minute of a day counts as the end of that day.
+            bool wholeDays = _bd.TimeOfDay == TimeSpan.Zero && _ed.TimeOfDay >= new TimeSpan(23, 59, 0);
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmm";
+            string period = _bd.ToString(format);
+            if (!wholeDays || _bd.Date != _ed.Date)
+            {
+                period += "-" + _ed.ToString(format);
+            }
+            return ExportTitle + "_" + period;
         }
     }
 }
